In the alliance report list, an attacker or defender name that is too wide for its label is cut and ends in "...", and the row offers no way to see the rest. Players whose names begin alike cannot be told apart without opening each report. Long names should become fully readable in the row itself: rest on the beginning, move along letter by letter until the end is shown, rest there, then start over. Names that fit must stay still and look as they do now, and the row layout and click behaviour must not change.

When a row is filled, each name goes through KBN._Global.GUIClipToWidth with the label's style and width, and the result is written straight into the label's txt. The full string is then dropped from the label's point of view. It survives only in mdata, under "atknm" and "defnm", and Draw never looks there. Whatever did not fit is therefore lost to the player for as long as the row is on screen.

This hurts because the two names are the main thing that tells one row from another. Take a label that fits ten equally wide characters, dots included. "Guardian of North" and "Guardian of South" both come out as "Guardia...", so two different opponents look the same. The only way to find out is to click through, since the click hands the whole HashObject to the delegate.

I could shrink the font or wrap the name over two lines, but both disturb the layout, and the label widths were presumably chosen to fit the row. Cutting the middle instead of the end only moves the loss to another part of the name. Letting the text travel through the label keeps the rect, font and colour alone and eventually shows every letter, so I choose that.

For the movement I could shift pixels inside a clipping group, which would be smoother. That means drawing the text myself rather than through Label, and I would have to reproduce whatever Label.Draw does with style and alignment. Moving by whole letters needs only what the row already uses: clip the name from a later starting point and assign txt. The existing helper keeps doing the measuring, and the trailing dots still say that more follows.

Each row has two names of different lengths, so each needs its own state: the label, the full name, the time it started, where its letters begin, the last useful step and the step currently in the label. I put that in a small private nested class, SlidingName, rather than keeping two parallel sets of fields in the row. The row holds one for the attacker and one for the defender and replaces both whenever it is filled. If rows are reused for other reports, which is probable for a list, the new name starts from its beginning.

The last step is the first starting point from which the remaining text comes back from the clipping unchanged. The search happens once per fill and only for a name that was actually clipped. It also stops at the final letter, so a label too narrow for even one letter cannot run it off the end. This relies on the helper returning a fitting string as it is, which is what the comment above the current calls implies, as it speaks only of longer names being clipped.

With the same ten-character label, "Alexandrovich" shows "Alexand..." today and stays that way. Under the new code the first step is "lexandr...", the second "exandro...", and the third is "xandrovich", which fits, so the last step is 3. With a two second rest and 0.3 seconds per letter, the cycle is 2 + 0.9 + 2, or 4.9 seconds. One second in, the value is negative and clamps to step 0; at 2.4 seconds it is step 1; at 3.5 seconds it is held at step 3 until the cycle wraps. "Guardian of South" ends on "n of South", so the two guardians can finally be told apart.

Starting points cannot simply be character indexes. A name may contain a surrogate pair or a letter with a combining mark, and cutting between the two halves would flash a broken glyph. StringInfo.ParseCombiningCharacters in the standard library gives the index at which each text element starts, so a step always moves by a whole one. I refer to it by its full name, as the file already does with System.Action, so no further using line is needed.

The natural place to advance the text is Draw, since the row is on screen whenever that runs. Unity may call GUI code several times per frame, so the update has to be cheap. It computes the step from the clock and returns at once when the label already shows that step, so clipping happens only a few times per second for a moving name. A name that fits has no starting points stored and leaves on the first check. I use Time.realtimeSinceStartup so that a changed time scale does not freeze or rush the list.

Some cases need care. Draw may run before the row has been given data, so both objects can still be null there and are checked. A null name value is today passed to the clipping helper as it is; I keep that by only taking a substring for a start above zero, and an empty or null name never reaches the letter parsing. The objects are built after both SetFont calls, because the measuring depends on the label's style and should see the final one, just as the present calls do.

Nothing changes for whoever handles the click: mdata is still the untouched HashObject, and onClick passes it on as before. The first text in a label is exactly the clipped text of today, so a row looks the same at the moment it appears. The local txt variable in SetRowData loses its last use and goes, and the description at the top of the file should mention the movement. What remains to be checked is whether the list refills visible rows at short intervals; if it did, the names would keep returning to their beginning.

A test should pin down that a fitting name never changes its text, that a clipped one starts with today's text, and that it reaches a step ending in the name's real last letter without dots and then returns to the start. It should also cover a name with a surrogate pair, two names of different length in one row, and a row filled a second time with a short name after a long one. By eye, I would check that two seconds and 0.3 seconds feel calm with a full list of long names.

@@ -1,12 +1,17 @@
 /*
  * One row of the alliance report list, showing the date, an icon for the march type, attacker and
  * defender names, and a win or lose icon. A click on the row or on the arrow button sends the
- * row's data to the delegate as "alliance_report_next".
+ * row's data to the delegate as "alliance_report_next". A name too long for its label slides
+ * through it letter by letter, so that all of it can be read in the list.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class AllianceReportItem : FullClickItem{
+	// Seconds a long name rests on its beginning and on its end, and seconds per letter between.
+	private const float NAME_REST = 2.0f;
+	private const float NAME_STEP = 0.3f;
+	
 	public Label l_line;
 	public Label l_data;
 	public Label l_type;
@@ -19,6 +24,10 @@
 	
 	
 	protected HashObject mdata;
+	
+	// The two names of the report in their labels; null until the row is filled.
+	private SlidingName slideFrom;
+	private SlidingName slideTo;
 	
 	public override void Init ()
 	{
@@ -34,6 +43,9 @@
 	public override int Draw ()
 	{
 		GUI.BeginGroup(rect);
+		
+		if(slideFrom != null) slideFrom.Update();
+		if(slideTo != null) slideTo.Update();
 		
 		DrawDefaultBtn();
 		line.Draw();
@@ -55,7 +67,6 @@
 		// reassigned each time.
 		Init();
 		
-		string txt;
 		mdata = data as HashObject;
 		
 		l_data.txt = (string)mdata["date24"].Value;
@@ -76,12 +87,10 @@
 		l_from_name.SetFont();
 		l_to_name.SetFont();
 		
-		// Names longer than the label width are clipped and end in "...".
-		txt = KBN._Global.GUIClipToWidth(l_from_name.mystyle, (string)mdata["atknm"].Value, l_from_name.rect.width, "...");
-		l_from_name.txt = txt;
-		
-		txt = KBN._Global.GUIClipToWidth(l_to_name.mystyle, (string)mdata["defnm"].Value, l_to_name.rect.width, "...");
-		l_to_name.txt = txt;
+		// Names longer than the label width start out clipped, ending in "...", and slide from there.
+		// The fonts must be set before this, because the names are measured here.
+		slideFrom = new SlidingName(l_from_name, (string)mdata["atknm"].Value);
+		slideTo = new SlidingName(l_to_name, (string)mdata["defnm"].Value);
 		
 		l_type.useTile = true;
 		l_result.useTile = true;
@@ -104,6 +113,56 @@
 			l_result.tile = TextureMgr.instance().ElseIconSpt().GetTile("icon_reports_lose");
 	}
 	
+	private class SlidingName
+	{
+		private Label label;
+		private string name;
+		private float startTime;
+		// Index at which each letter of the name begins; null when the whole name fits the label.
+		private int[] starts;
+		// The first step that shows the end of the name, and the step now in the label.
+		private int lastStep;
+		private int shownStep;
+		
+		public SlidingName(Label label, string name)
+		{
+			this.label = label;
+			this.name = name;
+			startTime = Time.realtimeSinceStartup;
+			
+			string clipped = ClipFrom(0);
+			label.txt = clipped;
+			if(string.IsNullOrEmpty(name) || clipped == name)
+				return;
+			
+			// Surrogate pairs and combining marks count as one letter and are never split.
+			starts = System.Globalization.StringInfo.ParseCombiningCharacters(name);
+			while(lastStep < starts.Length - 1 && ClipFrom(starts[lastStep]) != name.Substring(starts[lastStep]))
+				lastStep++;
+		}
+		
+		public void Update()
+		{
+			if(starts == null)
+				return;
+			
+			float cycle = NAME_REST + lastStep * NAME_STEP + NAME_REST;
+			float time = Mathf.Repeat(Time.realtimeSinceStartup - startTime, cycle);
+			int step = Mathf.Clamp(Mathf.FloorToInt((time - NAME_REST) / NAME_STEP), 0, lastStep);
+			if(step == shownStep)
+				return;
+			
+			shownStep = step;
+			label.txt = ClipFrom(starts[step]);
+		}
+		
+		private string ClipFrom(int start)
+		{
+			string rest = start > 0 ? name.Substring(start) : name;
+			return KBN._Global.GUIClipToWidth(label.mystyle, rest, label.rect.width, "...");
+		}
+	}
+	
 	protected override void onClick(object clickParam)
 	{
 		// The whole report HashObject is passed on, so the handler can open its detail.
